SuggestPhraseContinuations hands every non-empty prefix to the exact-continuation path at the top, yet the rest of the method still carries the machinery for a prefix that can no longer arrive: a larger hit limit, a second query form and a value nobody reads. Anyone tuning phrase suggestions has to work out which half is live, and could easily adjust the half that never runs. Please reduce the method to the one case it really serves, with its comments saying so. Suggestions, their order, limits and time budget must stay exactly as they are, and callers must not need any change.

SuggestPhraseContinuations opens with a guard: when prefix.Length is greater than zero it returns whatever SuggestExactContinuations gives. Past that point prefix can only be the empty string, and the comment above the guard already says so. The code below does not take its own comment seriously. It builds a BytesRef from the prefix, picks a hit limit by testing prefix.Length again, and then branches on the same test a third time when it assembles the query.

The cost is in reading and in maintenance, not in results. The else branch looks like real behaviour: it requires the head phrase in one group and a PrefixQuery in another, both with Occur.MUST, and it goes with a limit of four times MaxPhraseSuggestionDocs. Someone wanting better suggestions for half-typed words could change that branch, or the multiplier, and see no effect at all. The head-phrase loop is also written out twice, so a change to how the phrase is built has to be made in both copies or they drift apart, although only one copy ever runs.

Take a head that analyzes to "hava" and "durumu". With prefix "ya", the guard returns at once, both now and afterwards, and nothing below is reached. With an empty prefix, the present lines set perIndexHits to MaxPhraseSuggestionDocs, enter the first branch and add one PhraseQuery for content_index or filename at a time, each as Occur.SHOULD. The new lines build the same two phrase clauses in the same order and pass MaxPhraseSuggestionDocs straight to Search. The query and the limit are identical, so the hits are too.

The other way out would be to drop the guard and let the general form handle prefixes again. The leftover branch suggests that, but it would change what users get for a partly typed word, because the exact-continuation path would no longer answer those requests. The guard is the deliberate decision in this method and the branch is the remnant, so the branch is what goes. I also see no point in extracting the phrase loop into a helper: once the dead copy is gone there is a single use left, and a plain loop reads best where it stands.

The two calls to CollectPhraseContinuations still hand over prefix. I pass string.Empty there instead, so that after the guard the method no longer refers to the parameter and a reader cannot mistake it for something that varies. It is the same value, so the text scan sees the same input. The helper keeps its prefix parameter, since it is also called with one from the search helpers. The signature of SuggestPhraseContinuations stays as well: the search code passes its normalized term there, and that term decides which path is taken.

The edge cases are few. A null prefix fails on prefix.Length in the guard today and still does, before any of the simplified code. The unused BytesRef only converts an empty string, so losing it has no side effect. The query is still assembled and run inside the same try block, so cancellation breaks out and other failures are logged as they are now. The checks on the candidate pool and the time budget are not touched, neither in the hit loop nor in the loop over text windows.

The comments need to move with the code. The one at the guard should state that everything below serves the empty prefix only, and that any word following the head is then a candidate. The one above the hit limit goes away with the variable it explains, and the one above the query no longer needs its condition, because there is no alternative left to contrast it with.

A test should pin the split itself. A small index holding "hava durumu yarın" should suggest "yarın" for that head with an empty prefix, and a phrase found only in a filename should contribute as well, which covers both fields. A request with prefix "ya" should keep giving the exact-continuation result. Those cases should pass before and after, which is the whole claim of this cleanup.

@@ -531,15 +531,14 @@
         int maxTotal,
         CancellationToken token)
     {
-        // Any non-empty prefix is handled by the exact-continuation path, so everything below runs
-        // with an empty prefix.
+        // Any non-empty prefix is handled by the exact-continuation path. Everything below serves
+        // the empty prefix only, where any word that follows the head is a candidate.
         if (prefix.Length > 0)
         {
             return SuggestExactContinuations(indexPaths, head, headTokens, prefix, maxTotal, token);
         }
 
         var freq = new Dictionary<string, int>(StringComparer.Ordinal);
-        var prefixBytes = new BytesRef(prefix);
         string[] fields = { "content_index", "filename" };
         var culture = CultureInfo.GetCultureInfo("tr-TR");
         // Distinct candidates are capped at three times the requested count before ranking. The
@@ -549,8 +548,6 @@
         bool OverBudget() => budget.Elapsed > PhraseSuggestBudget;
         string lastWord = LastRawWord(head);
         using var analyzer = new TurkishAnalyzer(LuceneVersion.LUCENE_48, splitDelimiters: false);
-        // With an empty prefix this is MaxPhraseSuggestionDocs hits per index part.
-        int perIndexHits = prefix.Length == 0 ? MaxPhraseSuggestionDocs : MaxPhraseSuggestionDocs * 4;
 
         // Each index path expands to its searchable parts. The loop stops on cancellation, a full
         // pool or an exhausted budget, checked before each part.
@@ -564,47 +561,28 @@
             {
                 using var lease = AcquireSearcher(indexPath);
                 var bq = new BooleanQuery();
-                // With an empty prefix, the query is just the head phrase in either field.
-                if (prefix.Length == 0)
-                {
-                    foreach (var field in fields)
-                    {
-                        var pq = new PhraseQuery();
-                        foreach (var hw in headTokens)
-                            pq.Add(new Term(field, hw));
-                        bq.Add(pq, Occur.SHOULD);
-                    }
+                // The query is just the head phrase in either field.
+                foreach (var field in fields)
+                {
+                    var pq = new PhraseQuery();
+                    foreach (var hw in headTokens)
+                        pq.Add(new Term(field, hw));
+                    bq.Add(pq, Occur.SHOULD);
                 }
-                else
-                {
-                    var headShoulds = new BooleanQuery();
-                    foreach (var field in fields)
-                    {
-                        var pq = new PhraseQuery();
-                        foreach (var hw in headTokens)
-                            pq.Add(new Term(field, hw));
-                        headShoulds.Add(pq, Occur.SHOULD);
-                    }
-                    var prefixShoulds = new BooleanQuery();
-                    foreach (var field in fields)
-                        prefixShoulds.Add(new PrefixQuery(new Term(field, prefix)), Occur.SHOULD);
-                    bq.Add(headShoulds, Occur.MUST);
-                    bq.Add(prefixShoulds, Occur.MUST);
-                }
-
-                var hits = lease.Searcher.Search(bq, perIndexHits).ScoreDocs;
+
+                var hits = lease.Searcher.Search(bq, MaxPhraseSuggestionDocs).ScoreDocs;
                 foreach (var hit in hits)
                 {
                     if (token.IsCancellationRequested || freq.Count >= pool || OverBudget()) break;
                     var doc = lease.Searcher.Doc(hit.Doc);
                     // Filename words are scanned first, then, only when stored content exists, the
                     // text windows that AnchorWindows returns for the head's last raw word.
-                    CollectPhraseContinuations(analyzer, Path.GetFileName(doc.Get("path") ?? string.Empty), headTokens, prefix, culture, freq, token);
+                    CollectPhraseContinuations(analyzer, Path.GetFileName(doc.Get("path") ?? string.Empty), headTokens, string.Empty, culture, freq, token);
                     if (doc.GetBinaryValue("content") is null) continue;
                     foreach (var win in AnchorWindows(ReadStoredContent(doc), lastWord, culture))
                     {
                         if (token.IsCancellationRequested || OverBudget()) break;
-                        CollectPhraseContinuations(analyzer, win, headTokens, prefix, culture, freq, token);
+                        CollectPhraseContinuations(analyzer, win, headTokens, string.Empty, culture, freq, token);
                     }
                 }
             }
